Callers who want to attach one unit info to a log line can do so directly only with a single enum keyword. With one or two string keywords, or with two enum keywords, they must wrap the lone unit info in an array themselves. The set of overloads should also accept a single unit info in those cases, and the logged message should be the same as with the array form.

Today the class has exactly one overload that takes a bare unit info next to a keyword. It takes one EFilterMainKeywords value and a CBelbeTecLogUnitInfo, converts the keyword with CEnumUtil.FromLinearGetDesc, and wraps both values in one-element arrays before building the CBelbeTecLogMessage. Every other keyword overload that carries unit infos expects an IEnumerable<CBelbeTecLogUnitInfo> or a CBelbeTecLogUnitInfo array. So a call like OutputLog(level, "saved", "DB", unit) finds no applicable overload and does not compile. The caller has to write OutputLog(level, "saved", "DB", new CBelbeTecLogUnitInfo[] { unit }). That binds to the string-keyword overload taking logUnitInfos and produces keywords ["DB"] plus a one-element unit array. The same gap exists for two string keywords and for two enum keywords. The only reason the one-enum case works is that someone wrote that single pairing.

I want to extend that existing pairing pattern rather than invent another mechanism. The enum pairing already calls the message constructor with a string array and a CBelbeTecLogUnitInfo array, so the new overloads can call that same constructor shape. For string keywords there is no conversion, only the two arrays. For two enum keywords, each keyword is converted separately and kept in argument order, as the existing two-enum overloads do. One alternative is a params array of unit infos, but it would collide with the fixed unit-only overloads and the array overloads already in the class. It would also make overload resolution harder to reason about.

Overload safety is the main edge case. The unit info parameter in the new overloads is required, not defaulted. So OutputLog(level, "m", "k") and OutputLog(level, "m", "k", ex: e) still bind exactly where they do now, because the new candidates are not applicable without a unit info. A call passing an Exception in the fourth position cannot convert to CBelbeTecLogUnitInfo, so it still reaches the (keyword1, Exception) overload. Only a null literal in that position could match the new signatures. That is already ambiguous today between the Exception, IEnumerable and second-string-keyword candidates, so no call that compiles now changes meaning.

The output matches the array form exactly. OutputLog(level, "saved", "DB", "Cache", unit) will produce keywords ["DB", "Cache"] and unit infos [unit]. That is what OutputLog(level, "saved", "DB", "Cache", new CBelbeTecLogUnitInfo[] { unit }) gives today through the two-string-keyword overload. For two enum keywords, each keyword becomes its FromLinearGetDesc string, as in the existing (keyword1, keyword2, logUnitInfos) overload. A null unit stays in the array as a null element, just as the unit-only overloads keep nulls, and the exception and caller name pass through unchanged.

A test should check that each new overload yields the same keyword array, unit array and caller name as the explicit-array call. It should also check that the existing keyword-only and keyword-plus-exception calls still resolve to their current overloads. The wrapper that mirrors these overloads with CLogHelper calls probably deserves the same additions later, but that belongs to its own class.

@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// Pairs string keywords with a single unit info so callers need not build a one-element
+        /// array themselves; the unit is required, so keyword-only calls still bind above.
+        /// </summary>
+        public void OutputLog(ELogLevel logLevel, string Message, string keyword1, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log, new CBelbeTecLogMessage(Message, logLevel, new string[] { keyword1 }, new CBelbeTecLogUnitInfo[] { logUnitInfo1 }, ex, callerMemberName));
+        }
+
+        public void OutputLog(ELogLevel logLevel, string Message, string keyword1, string keyword2, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log, new CBelbeTecLogMessage(Message, logLevel, new string[] { keyword1, keyword2 }, new CBelbeTecLogUnitInfo[] { logUnitInfo1 }, ex, callerMemberName));
+        }
+
+        /// <summary>
         /// Enum keywords are cast to int and converted by CEnumUtil.FromLinearGetDesc before
         /// logging, so the message receives strings just as with the string overloads above.
         /// </summary>
@@ -233,6 +247,15 @@
             CLogHelper.OutputLog(Log, new CBelbeTecLogMessage(Message, logLevel, new string[] { CEnumUtil.FromLinearGetDesc<EFilterMainKeywords>((int)keyword1) }, new CBelbeTecLogUnitInfo[] { logUnitInfo1 }, ex, callerMemberName));
         }
 
+        /// <summary>
+        /// Pairs two enum keywords with one unit info: each keyword is converted to a string in
+        /// argument order and the unit is wrapped in a one-element array.
+        /// </summary>
+        public void OutputLog(ELogLevel logLevel, string Message, EFilterMainKeywords keyword1, EFilterMainKeywords keyword2, CBelbeTecLogUnitInfo logUnitInfo1, Exception ex = null, [CallerMemberName] string callerMemberName = "")
+        {
+            CLogHelper.OutputLog(Log, new CBelbeTecLogMessage(Message, logLevel, new string[] { CEnumUtil.FromLinearGetDesc<EFilterMainKeywords>((int)keyword1), CEnumUtil.FromLinearGetDesc<EFilterMainKeywords>((int)keyword2) }, new CBelbeTecLogUnitInfo[] { logUnitInfo1 }, ex, callerMemberName));
+        }
+
 
         #endregion
 
